The Microsoft Graph setup form repeats its handling of the user id, refresh token and access token everywhere they move between the form, the saved file system and the test connection, and three of those places must each remember to refresh the user id label. The connect step also carries all the logic for rebuilding the drive list and choosing a drive, which hides the connection sequence. Give each of these jobs one home so a future credential or drive-selection change is made once. Connecting, resetting, saving and drive selection must behave exactly as they do today.

The form keeps three working fields, `_UserId`, `_RefreshToken` and `_AccessToken`, and they travel as a group. They are filled from `FS` when the form is showing, copied onto a fresh `_TestFS` before a connect, taken back from `_TestFS` once the connection is open, and copied to `FS` when the form is accepted. A reset sets all three to null. That makes five blocks of three assignments that differ only in direction and in the object at the other end.

The user id label adds to the burden. Each of the three blocks that assign the fields ends with `labUserId.Text = _UserId`, and nothing but habit ties the two together. If a fourth place assigned the user id and forgot the label, the form would show one account while holding the credentials of another. Nothing is wrong in the present blocks, but the rule is spelled out three times instead of being stated once.

The second awkwardness is in the connect step. Right after `_TestFS.OpenConnection()` comes a long stretch that decides which drive to keep, empties the combo box, refills it, restores the selection and falls back to the first entry. Only then are the refreshed credentials picked up. The reader has to get through all the combo box work to see that the sequence is really open, list, take credentials.

For the credentials I want one method that assigns the fields and sets the label, `SetCredentials`, taking the three values. On top of it sits `ReadCredentials`, which takes a `FileSystemMSGraphTorteNor` and passes its three properties along. `WriteCredentials` goes the other way and copies the fields onto a given file system. Both `FS` and `_TestFS` are of that type, so one parameter type covers every direction without a cast.

I keep `SetCredentials` separate from `ReadCredentials` because of the reset handler. It has no file system to read from; it wants three nulls and a blank label. Building an empty file system object just to read nulls from it would be a roundabout trick, and its defaults might not be null at all. Calling `SetCredentials(null, null, null)` says what happens and still goes through the single assigning method.

Another option is a small class holding the three strings, with the form keeping one instance. That would be tidy if the credentials were passed around beyond this form, but here they only move between the form and two objects that already expose the properties. A new type would add a concept and still need copying code at both ends, so private methods are the smaller answer.

For the drives I split the stretch in two. `FillDriveList` rebuilds the combo box and settles the selection, and `GetDriveToSelect` answers only which drive id should be kept. The second question deserves its own method because it has a precedence rule: the current selection wins, and the drive saved in `FS` is used only when there is no usable selection. Today that rule is expressed through a variable that starts as null, may be assigned, and is then tested for emptiness and assigned again.

Take a combo box whose selected value is "abc" while `FS.DriveId` is "xyz". The present lines set `SelectedDrive` to "abc", skip the fallback and later assign "abc" to `cmbDrive.SelectedValue`. In the new form `GetDriveToSelect` returns "abc" as soon as it finds it non-empty, and `FillDriveList` assigns the same value. With no selection, so that `SelectedIndex` is -1, the present lines fall through to "xyz", and the new method skips its outer condition and returns "xyz" as well.

The less common inputs need the same care. If an entry is selected but its value is an empty string, the present code falls back to `FS.DriveId`; the new method does too, because the inner test fails and control reaches the final return. If the saved drive is null or empty as well, `SelectedValue` is left alone, and the first entry is picked when the list has entries and nothing is selected. An empty list still ends with no selection.

Order matters in that stretch, so I keep it. The id to keep has to be read before `cmbDrive.Items.Clear()`, since clearing probably loses the selection, and `FillDriveList` asks for it on its first line. `ListDrives()` is still called after the clear. Each drive id still goes to `Values` and its name to `Items` in the same pass, which is what lets `SelectedValue` give the id of the shown name.

Failures should travel the same way too. The call to `FillDriveList` sits where the inline code sits, after the open and inside the same block that ends in the `finally`, so an exception from `ListDrives()` leaves by the same route. Because `ReadCredentials` comes after it, the working fields are still untouched when listing the drives fails. I would not move the credential pickup ahead of the list merely because it reads better, since that would change what remains after a failure.

The reset handler has its own ordering. It clears the credentials and the label, then sets `_ForceLogin`, then calls `ConnectInteractive()`. With a user id of "user1" on screen, the present lines leave the field null and assign null to the label before the login starts, and the single call to `SetCredentials` does precisely that. The existing comment about clearing the credentials stays true. The comment on the fields does not mention the reset, so I extend it and note there that only `SetCredentials` assigns them.

Outside this class nothing should notice. The program registers the form by its type as a setup form, and neither the type nor any public or protected member changes; every new method is private. One thing to check is that the base form has no accessible member with one of the new names, since that would bring a hiding warning. The credentials written on acceptance are the same three properties in the same order, and the root directory is still composed straight after them.

A test here would need a stand-in for the connection, so a careful manual pass may be the realistic route. It should pin down the drive precedence: a current selection over the saved drive, the saved drive when nothing is selected, and the first entry when neither is set. It should also confirm that the label follows the user id on showing, after a successful connect and after a reset, and that accepting the form stores the values taken from the latest connection.

@@ -27,7 +27,8 @@
     private FileSystemMSGraphTorteNor _TestFS;
     /// <summary>
     /// Working copies of the credentials: loaded from FS when shown, replaced by the test
-    /// connection's values after each successful connect, and written back to FS only in OnValid.
+    /// connection's values after each successful connect, cleared by Reset Connection, and written
+    /// back to FS only in OnValid. SetCredentials is the only place that assigns them.
     /// </summary>
     private string _UserId;
     private string _RefreshToken;
@@ -63,11 +64,7 @@
 
       FS.CheckRootForLocation();
 
-      _UserId = FS.ConnectionUserName;
-      _RefreshToken = FS.RefreshToken;
-      _AccessToken = FS.AccessToken;
-
-      labUserId.Text = _UserId;
+      ReadCredentials(FS);
 
       dePath.DirectoryName = FS.RootDirectory;
 
@@ -120,9 +117,7 @@
         }
       }
 
-      FS.ConnectionUserName = _UserId;
-      FS.RefreshToken = _RefreshToken;
-      FS.AccessToken = _AccessToken;
+      WriteCredentials(FS);
 
       // The stored root combines drive and folder, e.g. drive id "abc" and folder "/Docs" give
       // "OneDrive:abc:/Docs".
@@ -145,9 +140,7 @@
       }
 
       _TestFS = new FileSystemMSGraphTorteNor();
-      _TestFS.ConnectionUserName = _UserId;
-      _TestFS.RefreshToken = _RefreshToken;
-      _TestFS.AccessToken = _AccessToken;
+      WriteCredentials(_TestFS);
 
       try
       {
@@ -166,46 +159,11 @@
 
           _TestFS.OpenConnection();
 
-          // Keeps the user's drive across reconnects: the current selection wins, otherwise the
-          // drive saved in FS; if neither is set after the list is rebuilt, the first drive is
-          // chosen.
-          string SelectedDrive = null;
-          if(cmbDrive.SelectedIndex > -1)
-          {
-            SelectedDrive = cmbDrive.SelectedValue.ToString();
-          }
-
-          if(string.IsNullOrEmpty(SelectedDrive))
-          {
-            SelectedDrive = FS.DriveId;
-          }
-
-          cmbDrive.Items.Clear();
-          foreach(KeyValuePair<string,string> KV in _TestFS.ListDrives())
-          {
-            // Drive ids go into Values and display names into Items at the same positions, so
-            // SelectedValue gives the id of the shown name.
-            cmbDrive.Values.Add(KV.Key);
-            cmbDrive.Items.Add(KV.Value);
-          }
-
-          if(!string.IsNullOrEmpty(SelectedDrive))
-          {
-            cmbDrive.SelectedValue = SelectedDrive;
-          }
-
-          if(cmbDrive.Items.Count > 0 && cmbDrive.SelectedIndex < 0)
-          {
-            cmbDrive.SelectedIndex = 0;
-          }
+          FillDriveList();
 
           // The connection may have refreshed the tokens or resolved the user, so the fields take
           // its values.
-          _UserId = _TestFS.ConnectionUserName;
-          _RefreshToken = _TestFS.RefreshToken;
-          _AccessToken = _TestFS.AccessToken;
-
-          labUserId.Text = _UserId;
+          ReadCredentials(_TestFS);
         }
         finally
         {
@@ -240,6 +198,84 @@
       SetOptions();
 
       return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the drive list from the open test connection and restores the user's drive; if no
+    /// drive is selected after that, the first one is chosen. Connect calls this while _Connecting
+    /// is set, so the interim selections are ignored.
+    /// </summary>
+    private void FillDriveList()
+    {
+      // Read before the list is cleared, because the current selection takes part in the choice.
+      string SelectedDrive = GetDriveToSelect();
+
+      cmbDrive.Items.Clear();
+      foreach(KeyValuePair<string,string> KV in _TestFS.ListDrives())
+      {
+        // Drive ids go into Values and display names into Items at the same positions, so
+        // SelectedValue gives the id of the shown name.
+        cmbDrive.Values.Add(KV.Key);
+        cmbDrive.Items.Add(KV.Value);
+      }
+
+      if(!string.IsNullOrEmpty(SelectedDrive))
+      {
+        cmbDrive.SelectedValue = SelectedDrive;
+      }
+
+      if(cmbDrive.Items.Count > 0 && cmbDrive.SelectedIndex < 0)
+      {
+        cmbDrive.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the drive id to keep across reconnects: the current selection wins, otherwise the
+    /// drive saved in FS, which may be empty.
+    /// </summary>
+    private string GetDriveToSelect()
+    {
+      if(cmbDrive.SelectedIndex > -1)
+      {
+        string SelectedDrive = cmbDrive.SelectedValue.ToString();
+        if(!string.IsNullOrEmpty(SelectedDrive))
+        {
+          return SelectedDrive;
+        }
+      }
+
+      return FS.DriveId;
+    }
+
+    /// <summary>
+    /// Assigns the working credentials and keeps the user id label in step with them.
+    /// </summary>
+    private void SetCredentials(string UserId,string RefreshToken,string AccessToken)
+    {
+      _UserId = UserId;
+      _RefreshToken = RefreshToken;
+      _AccessToken = AccessToken;
+
+      labUserId.Text = _UserId;
+    }
+
+    /// <summary>
+    /// Takes the working credentials from the given file system.
+    /// </summary>
+    private void ReadCredentials(FileSystemMSGraphTorteNor Source)
+    {
+      SetCredentials(Source.ConnectionUserName,Source.RefreshToken,Source.AccessToken);
+    }
+
+    /// <summary>
+    /// Copies the working credentials to the given file system.
+    /// </summary>
+    private void WriteCredentials(FileSystemMSGraphTorteNor Target)
+    {
+      Target.ConnectionUserName = _UserId;
+      Target.RefreshToken = _RefreshToken;
+      Target.AccessToken = _AccessToken;
     }
 
     /// <summary>
@@ -308,10 +344,7 @@
     {
       // Clearing the credentials and setting _ForceLogin makes the next connect start a fresh
       // login instead of reusing tokens.
-      _UserId = null;
-      _RefreshToken = null;
-      _AccessToken = null;
-      labUserId.Text = _UserId;
+      SetCredentials(null,null,null);
       _ForceLogin = true;
 
       ConnectInteractive();
